The interface report says whether IPv4, IPv6 and DNS are enabled, but never shows which IP addresses an interface holds or which DNS servers it uses. Those are what you need when a mail server cannot be reached. Each interface block should list both.

NetworkInterfaceInfo builds one block per adapter. Each block holds the adapter's identity, its status and a series of YES/NO capability lines taken from Supports and from the IPInterfaceProperties returned by GetIPProperties. The properties object is already in hand for IsDnsEnabled, DnsSuffix and IsDynamicDnsEnabled. The report then stops at "Dynamically enabled DNS:" and never reads the address collections on the same object. A user learns that IPv4 is supported, but not which address the machine has on that adapter or which resolver it asks. For a snap-in whose ping check takes a server name, the resolver matters.

I will read UnicastAddresses and DnsAddresses from the existing adapterProperties variable and append them after the dynamic-DNS line. The new section follows the report's current shape of labelled CRLF lines, with each address on its own indented CRLF line after the label. I considered packing each list onto a single comma-joined line. An adapter can carry several IPv6 addresses, though, and one per line keeps the text readable in the multi-line box. It also keeps the lines it already prints unchanged. The YES/NO flag pattern with spt does not fit here, so those lines stay as they are.

An adapter may have no addresses or no DNS servers, which is common for tunnel or disconnected interfaces. In that case a bare label would look truncated, so the label gets " none" appended. DnsAddresses holds System.Net.IPAddress values. The file imports only System.Net.NetworkInformation, so I qualify the type in full rather than add a using. UnicastIPAddressInformation lives in the namespace already imported. Nothing about PingHost changes, and the summary comment needs a sentence describing the new lines.

Take a typical loopback adapter as an example. Today its block ends with "Dynamically enabled DNS:NO" or "YES". With the new code it probably continues with "IP Addresses:" followed by indented lines such as "127.0.0.1" and "::1", then "DNS Servers: none". A test should pin down two things. An adapter with empty collections shows " none" directly after both labels. An adapter with addresses shows each on its own line, prefixed by four spaces.

@@ -47,7 +47,8 @@
          /// Builds one string that starts with the interface count, followed by one block per
          /// interface. Each block opens with a 50-dash rule and puts each field on its own CRLF
          /// line. Boolean capabilities print as YES or NO through spt, which is reset to NO before
-         /// each test.
+         /// each test. Each block ends with the interface's unicast IP addresses and DNS server
+         /// addresses, one indented address per line, or "none" when a list is empty.
          /// </summary>
          public static string NetworkInterfaceInfo()
          {
@@ -112,6 +113,26 @@
                  // "Dynamically enabled DNS:YES".
                  output += "\r\nDynamically enabled DNS:" + spt;
 
+                 output += "\r\nIP Addresses:";
+                 if (adapterProperties.UnicastAddresses.Count == 0)
+                 {
+                     output += " none";
+                 }
+                 foreach (UnicastIPAddressInformation unicast in adapterProperties.UnicastAddresses)
+                 {
+                     output += "\r\n    " + unicast.Address.ToString();
+                 }
+
+                 output += "\r\nDNS Servers:";
+                 if (adapterProperties.DnsAddresses.Count == 0)
+                 {
+                     output += " none";
+                 }
+                 foreach (System.Net.IPAddress dnsServer in adapterProperties.DnsAddresses)
+                 {
+                     output += "\r\n    " + dnsServer.ToString();
+                 }
+
              }
 
              return output;
